Saving and deleting a reason are harder to follow than they need to be. The save path mixes the API call, the choice between inserting and updating the local copy, and a retry rule that catches every error only to throw some of them back, with the attempt limit and the wait written as bare numbers. The delete path keeps its main work inside a success branch, with the failure reply in a trailing else. Please simplify both so that each rule reads directly. Results, retry behaviour, log texts and cache clearing must stay exactly as they are.

The save path does three jobs in one block. It calls SaveReason, picks CreateAsync or UpdateAsync for the local copy depending on isCreate, and decides what happens when either step fails. None of these is wrong, but they sit at the deepest indentation of the method, so the short story of calling the API, writing locally, logging and breaking is hard to see. This is a readability problem, and I want to fix it without moving any behaviour.

The retry rule is the most awkward part. The catch takes every Exception, then tests whether it is a MessageException or whether times equals 10, and in those cases throws it straight back. Only what falls past that test waits 2000 milliseconds. The condition is therefore stated in the negative: it lists what must not be retried, and the reader has to invert it to learn what is.

An exception filter states the same rule positively. The catch applies only when the error is not a MessageException and times is below the limit, and its body is just the delay. Everything else is never caught at this level, so the rethrow is no longer needed. The catch body already awaits, which needs the same language version as filters, so this asks nothing new of the compiler.

The inversion has to be exact. The present test is MessageException or times == 10, and its negation is not MessageException and times != 10. I write times < MaxSaveAttempts, which is equivalent as long as the counter starts at 1 and rises by one per attempt, because it can then never pass 10 while still looping. Take an ordinary failure on attempt 3: today 3 == 10 is false, so it waits and goes round again; with the filter 3 < 10 is true and it does the same. On attempt 10 today's test is true and the error is thrown on; with the filter 10 < 10 is false and the error leaves the loop uncaught. A MessageException on attempt 1 leaves at once either way.

The numbers 10 and 2000 deserve names, because the filter now carries the limit in its condition and the unit of the delay is not obvious from the call. I keep both as private constants at the top of the class, with the values unchanged. That still means at most nine waits between ten attempts. I do not make them settings or parameters, since nothing here calls for varying them.

For the local copy I move the insert-or-update choice into a small private method that takes the reason and isCreate. The save body then reads as one API call followed by one local write. The method creates its own CommonBusiness, just as the present block does on every attempt, so object lifetime does not change. It is awaited inside the same try, which matters: a failing local write must still trigger another round including the API call, as it does now. Retrying only the local write might look tempting, but it would be a different behaviour and is not what this task wants.

I considered a general retry helper that takes a delegate, but there is only one retry here and the delete path makes a single call. Such a helper would also have to hand back the last value SaveReason returned even when a later step fails, because info is what the method returns and the comment above the return tells callers to check it for null. Keeping the assignment to info in the loop body preserves that without extra machinery.

The delete path has a simpler problem. Its real work, updating StatusCode, logging and clearing the cache, is indented under the test for "OK", and the one-line failure case hangs off an else at the bottom. I turn the test round: any reply other than "OK" logs the failure text and returns, and the success steps follow at method level. With the reply "OK" the order is still update, log, clear. With a reply such as "FAIL" today's else logs 删除失败：FAIL and nothing else happens; the early return gives the same line and also skips the update and the cache clearing. A null reply is unequal to "OK" in both forms, so it takes the failure route as before.

One subtle difference lies in how an error that is not retried travels. Today it is caught and rethrown; with the filter it simply passes by. The exception object and its type are the same, though the recorded stack trace may lack the extra rethrow step. The comment above the return says errors are swallowed in this method, so a caller still gets a value or null rather than an exception.

Tests would need a way to replace the API and the local storage, which probably takes some work since both are constructed in place. If that is available, I would pin down that a MessageException leads to a single SaveReason call, that a persistent ordinary error leads to exactly ten, that a failed local write repeats the API call, and that isCreate selects CreateAsync over UpdateAsync. For deletion, a reply other than "OK" should leave both the local record and the cached reasons alone. All of these should hold before and after the change.

@@ -14,6 +14,10 @@
 {
     public class ReasonService : BaseService
     {
+        // Retry limits for saving: total number of attempts and the wait between two of them.
+        private const int MaxSaveAttempts = 10;
+        private const int SaveRetryDelayMilliseconds = 2000;
+
         /// <summary>
         /// 保存备注
         /// </summary>
@@ -32,24 +36,16 @@
                     try
                     {
                         info = await new ShopConfigApi().SaveReason(request);
-                        var business = new CommonBusiness();
-                        // isCreate chooses between inserting and updating the local copy; the API
-                        // call is the same either way.
-                        if (isCreate)
-                            await business.CreateAsync(info);
-                        else
-                            await business.UpdateAsync(info);
+                        await WriteReasonLocallyAsync(info, isCreate);
                         LogUtil.Info("备注保存成功");
                         break;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!(ex is MessageException) && times < MaxSaveAttempts)
                     {
-                        // This follows the same rule as the other saves: MessageException is
-                        // rethrown at once, other errors are retried up to ten attempts, two
-                        // seconds apart.
-                        if (ex is MessageException || times == 10)
-                            throw;
-                        await Task.Delay(2000);
+                        // This follows the same rule as the other saves: MessageException is never
+                        // retried, other errors are retried after a pause until the attempts run
+                        // out. Whatever the filter rejects leaves the loop.
+                        await Task.Delay(SaveRetryDelayMilliseconds);
                     }
                 }
             }
@@ -65,6 +61,23 @@
         }
 
         /// <summary>
+        /// 将备注写入本地
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="isCreate"></param>
+        /// <returns></returns>
+        private async Task WriteReasonLocallyAsync(BiReasonInfo reason, bool isCreate)
+        {
+            var business = new CommonBusiness();
+            // isCreate chooses between inserting and updating the local copy; the API call is the
+            // same either way.
+            if (isCreate)
+                await business.CreateAsync(reason);
+            else
+                await business.UpdateAsync(reason);
+        }
+
+        /// <summary>
         /// 修改状态为删除
         /// </summary>
         /// <param name="request"></param>
@@ -76,16 +89,17 @@
             var result = await new ShopConfigApi().DeleteReason(request);
             // Only the exact string "OK" counts as success; any other reply is logged and leaves
             // local data and cache untouched.
-            if (result == "OK")
+            if (result != "OK")
             {
-                // Only the StatusCode column is written, using the value on the caller's request
-                // object rather than anything returned by the API.
-                await new CommonBusiness().UpdateAsync(request, new[] { "StatusCode" });
-                LogUtil.Info("备注删除成功");
-                DataCache.Instance.RemoveCache<BiReasonInfo>();
+                LogUtil.Error("删除失败："+result);
+                return;
             }
-            else
-               LogUtil.Error("删除失败："+result);
+
+            // Only the StatusCode column is written, using the value on the caller's request
+            // object rather than anything returned by the API.
+            await new CommonBusiness().UpdateAsync(request, new[] { "StatusCode" });
+            LogUtil.Info("备注删除成功");
+            DataCache.Instance.RemoveCache<BiReasonInfo>();
         }
     }
 }
